The typed stream-to-async-sequence method reads the stream in fixed-size chunks and parses each chunk as JSON on its own. A document longer than the buffer gets split into pieces that all fail to parse and come out as default values. Two small documents that land in one read come out as one failed parse. What I want is for the typed overload to yield exactly one entity per complete top-level JSON object or array in the stream, however the reads happen to fall. Without that, the output depends on buffer size and network timing rather than on the data.

Today the generic `ToAsyncEnumerable<T>` allocates a buffer of `bufferSize` bytes and loops until `ReadAsync` returns zero. For every non-empty read it copies the bytes read into `chunk` and turns them into text with `FromBytes`. If that text is empty it yields `default`. Otherwise it tries `FromJSON<T>` and yields the result, or `default` when parsing throws. The comment in the loop already admits the flaw: JSON that spans two reads is never joined. The element count and content therefore depend entirely on how the stream delivers its bytes, and that is not something a caller controls.

Take `bufferSize` 8 and a stream holding `{"a":1}{"a":2}`, which is 14 bytes. The first read returns `{"a":1}{` and the second returns `"a":2}`. Both fail to parse, so the caller gets two `default(T)` values and neither document. With the default 8192-byte buffer, the same input likely arrives in one read. Parsing `{"a":1}{"a":2}` as a single value either fails or keeps only part of it, depending on the serializer behind `FromJSON`. A single 20 KB document at the default size becomes three reads and three defaults. Splitting the bytes also probably cuts multi-byte characters in half before `FromBytes` decodes them.

The fix is to stop treating a read as a unit of meaning. I keep the bytes from each read in a pending buffer. A small scanner walks only the bytes it has not seen yet and tracks nesting depth over `{`/`[` and `}`/`]`. It ignores brackets inside string literals, which means watching for `"` and for backslash escapes. When depth drops back to zero, the bytes from the value's first bracket to its closing one form a complete document. That slice is decoded and parsed, and everything up to it is dropped from the pending buffer. The scanner's state lives in a private nested class, because an async iterator cannot take `ref` parameters and carrying six loose locals through the loop would be messy. The parse-or-default logic moves into a private helper so the in-loop path and the end-of-stream path share it.

I considered simpler options. One is to accumulate the whole stream and parse it once at the end, but that throws away the streaming nature of an `IAsyncEnumerable` and buffers everything in memory. Another is to retry parsing the growing pending text after each read until it succeeds. That is quadratic for large documents and cannot tell where one value ends and the next begins. Depth counting is linear, needs no new dependency and works on bytes, so decoding only happens once a value is whole. This also removes the split-character problem. Values are still handed to `FromJSON<T>` exactly as before, so the serializer and its settings do not change.

Scalars and leftovers need a rule. The scanner only recognises objects and arrays as values. When the stream ends, whatever is still pending is decoded once more. If it holds anything besides whitespace, it goes through the same parse-or-default helper. A stream that is just `42` or `"abc"` therefore still yields one parsed value. A truncated document yields one `default(T)` at the end, which matches what the old code did for a bad chunk. Trailing whitespace or a newline after the last document yields nothing. Bytes sitting at depth zero before a bracket, such as separators between documents, are dropped when the following value completes. A stray closing bracket at depth zero is ignored because of the `depth > 0` check. Newline-delimited JSON and concatenated JSON both work without any configuration.

Callers will notice different counts. The generic overload no longer yields exactly one element per read. It yields one per complete value plus at most one for a non-blank tail, and it never yields for a read that only adds to an unfinished document. I found no callers in the program, so nothing relies on the old one-per-read shape as far as I can tell. The `bufferSize` parameter keeps its meaning as the read size and no longer affects the result. The byte overload is left alone: it still yields raw chunks one per read, which is correct for it.

The file's header comment currently says both loops end at the first zero-byte read and that each chunk is deserialized. I need to rewrite it to describe the buffering, the per-value output and the end-of-stream tail. The in-loop comments about resetting `entity` and about unjoined reads become false, so they go or move next to the helper. The cancellation token still reaches every `ReadAsync` call unchanged.

For the scanner itself, the awkward part is restarting after removing a prefix from the list in the middle of the loop. Setting `scanned` to -1 lets the `for` increment bring it to zero on the shortened list. Depth and string state are already correct at that point, because the removal happens exactly when depth hits zero outside a string. Escapes need care: `\"` inside a string must not close it, and `\\"` must. Tracking a single `escaped` flag that is reset after one byte handles both cases.

Tests should feed the typed overload through a reader that returns deliberately tiny slices, such as 1, 3 or 7 bytes. They should assert that `{"a":1}{"a":2}` yields exactly two entities with the right values at every slice size. Further cases: one document larger than the buffer yields one entity; braces and escaped quotes inside string values do not confuse the split; a blank tail yields nothing; a bare scalar yields one value; a truncated document yields a single `default(T)`.

@@ -1,7 +1,10 @@
 /*
- * Turns a stream into async sequences read in fixed-size chunks, yielded either as raw byte arrays
- * or as each chunk's text deserialized from JSON. Both loops end at the first read that returns
- * zero bytes. The cancellation token is passed to every read.
+ * Turns a stream into async sequences read in fixed-size chunks. The byte overload yields each
+ * chunk as a raw byte array and ends at the first read that returns zero bytes. The typed overload
+ * buffers the bytes across reads and yields one deserialized entity per complete top-level JSON
+ * object or array, so a document may span any number of reads and several documents may share one
+ * read. Whatever is left when the stream ends is parsed once more if it holds anything but
+ * whitespace. The cancellation token is passed to every read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,13 +48,11 @@
                                 [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             byte[] buffer = new byte[bufferSize];
+            var splitter = new JsonValueSplitter();
             var bytesAvailable = true;
 
             while (bytesAvailable)
             {
-                // Reset on each pass, so a chunk that is empty or fails to parse yields default(T)
-                // rather than the previous entity.
-                T entity = default;
                 int bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
 
                 if (bytesRead == 0)
@@ -61,24 +62,104 @@
                 }
 
                 byte[] chunk = buffer.Take(bytesRead).ToArray();
-                // Every read is decoded and parsed on its own, so JSON that spans two reads is not
-                // joined before parsing.
-                string jsonData = chunk.FromBytes();
 
-                if (jsonData.IsNullOrEmpty())
+                // A read may end inside a document or hold several, so only the values completed
+                // by this read are parsed; the rest waits for the next read.
+                foreach (byte[] value in splitter.Push(chunk))
                 {
-                    yield return entity;
-                    continue;
+                    yield return ParseEntity<T>(value.FromBytes());
+                }
+            }
+
+            string remainder = splitter.Remainder().FromBytes();
+
+            if (!remainder.IsNullOrEmpty() && remainder.Trim().Length > 0)
+            {
+                yield return ParseEntity<T>(remainder);
+            }
+        }
+
+        // A value that is empty or fails to parse yields default(T), as a bad chunk did before.
+        private static T ParseEntity<T>(string jsonData)
+        {
+            T entity = default;
+
+            if (jsonData.IsNullOrEmpty())
+            {
+                return entity;
+            }
+
+            try
+            {
+                entity = jsonData.FromJSON<T>();
+            }
+            catch { }
+
+            return entity;
+        }
+
+        // Finds the bounds of top-level JSON objects and arrays in bytes that arrive in pieces.
+        // Brackets inside strings are skipped, and bytes outside any value are dropped once a
+        // later value completes.
+        private sealed class JsonValueSplitter
+        {
+            private readonly List<byte> pending = new List<byte>();
+            private int scanned;
+            private int depth;
+            private int valueStart;
+            private bool inString;
+            private bool escaped;
+
+            public List<byte[]> Push(byte[] chunk)
+            {
+                var values = new List<byte[]>();
+                pending.AddRange(chunk);
+
+                for (; scanned < pending.Count; scanned++)
+                {
+                    byte current = pending[scanned];
+
+                    if (inString)
+                    {
+                        if (escaped)
+                        {
+                            escaped = false;
+                        }
+                        else if (current == (byte)'\\')
+                        {
+                            escaped = true;
+                        }
+                        else if (current == (byte)'"')
+                        {
+                            inString = false;
+                        }
+                        continue;
+                    }
+
+                    if (current == (byte)'"')
+                    {
+                        inString = true;
+                    }
+                    else if (current == (byte)'{' || current == (byte)'[')
+                    {
+                        if (depth == 0)
+                        {
+                            valueStart = scanned;
+                        }
+                        depth++;
+                    }
+                    else if ((current == (byte)'}' || current == (byte)']') && depth > 0 && --depth == 0)
+                    {
+                        values.Add(pending.GetRange(valueStart, scanned - valueStart + 1).ToArray());
+                        pending.RemoveRange(0, scanned + 1);
+                        scanned = -1;
+                    }
                 }
 
-                try
-                {
-                    entity = jsonData.FromJSON<T>();
-                }
-                catch { }
+                return values;
+            }
 
-                yield return entity;
-            }
+            public byte[] Remainder() => pending.ToArray();
         }
     }
 }
